TimeConcise takes a cap on how many units to show, but a cap of zero or less is accepted without complaint and still produces a unit, as if one had been requested. That hides a mistake in the calling code. Such a cap should fail at once with an ArgumentOutOfRangeException that names the parameter, the value and the smallest allowed cap. Valid caps and negative times should behave as before.

TimeConcise counts the units it writes with idx, which starts at 1, and compares it with maxSigFigs only after a unit has been appended. That order is right for any cap of 1 or more, but nothing checks that the cap is in that range. With a cap of 0 or -3 the first comparison is already true, so the method returns after one unit. The caller asked for something impossible and gets an answer that looks perfectly reasonable.

Take 90061 seconds, which is one day, one hour, one minute and one second. With a cap of 0, days is 1, the result becomes "1d", the test 1 >= 0 holds and "1d" comes back, exactly what a cap of 1 gives. Under the new lines the same call throws before any arithmetic, and the exception carries the parameter name, the value 0 and a sentence saying the cap must be 1 or more. With a cap of 2 nothing changes: 1 >= 2 is false after the day, so the hour follows and the result is "1d 1h".

I prefer throwing to quietly raising the cap to 1, because raising it would only make the present accident official and leave the wrong call in place. Returning an empty string is no better, since a blank label says nothing about its cause. The method's tolerance of negative times is a different matter: a time is runtime data, and a countdown can plausibly slip a little below zero, so a fixed zero string suits it. A cap is normally chosen by whoever writes the call, so a bad one deserves a loud failure. A cap larger than the number of units stays legal, because it simply never cuts the list short.

The check goes first in the method, which settles the case where both arguments are odd. A negative time with a cap of 0 now throws too, so the mistake shows up whatever the time happens to be and does not stay hidden until the value turns positive. The callers I know of either pass 2 or rely on the default of 2, so none of them meets the exception. The opening comment speaks of negative input in general, which would be misleading once a negative cap throws, so it has to say that only the time is treated that way. The remark about idx can also state that the cap is at least 1 by that point, which is why writing before comparing is safe.

Tests should pin that caps of 0 and -1 throw with maxSigFigs as the parameter name and the passed value as the actual value, and that a cap of 0 with a negative time throws as well. Alongside those, a cap of 1 for 90061 should still give "1d", the default should still give "1d 1h", and a negative time with a valid cap should still give "0s".

@@ -2,8 +2,8 @@
  * Turns a count of seconds into display text in four styles: clock digits, a comma list of every
  * non-zero unit, a space-separated list capped at a number of units, and a single largest unit.
  * Each method peels off whole days, hours and minutes by floor division and carries the remainder
- * to the next unit. No state is shared between the methods. Negative input returns a fixed zero
- * string.
+ * to the next unit. No state is shared between the methods. A negative time returns a fixed zero
+ * string; a unit limit below one is a mistake in the calling code and throws.
  */
 using System;
 
@@ -105,8 +105,22 @@
 	/// A unit counts toward the limit only when it is non-zero, so skipped units don't use it up:
 	/// with the default of 2, 90061 gives "1d 1h" and 86405 gives "1d 5s".
 	/// </summary>
+	/// <param name="time">Seconds to show. A negative value gives "0s".</param>
+	/// <param name="maxSigFigs">The most units to show, at least 1.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// maxSigFigs is below 1, whatever the time is.
+	/// </exception>
 	public static string TimeConcise(long time, int maxSigFigs = 2)
 	{
+		// Checked before the time is looked at, so a bad limit also fails for negative times.
+		if (maxSigFigs < 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				"maxSigFigs",
+				maxSigFigs,
+				"The number of units to show must be 1 or more.");
+		}
+
 		double timeInSeconds = time;
 		int DAY_IN_SECONDS = 60 * 60 * 24;
 		double days = Math.Floor(timeInSeconds / DAY_IN_SECONDS);
@@ -126,13 +140,14 @@
 		}
 
 		String result = String.Empty;
+		// idx is the position in the output of the next unit to be written. maxSigFigs is at least 1
+		// here, so the first non-zero unit always fits and the limit is compared after writing it.
 		int idx = 1;
 
 		if (days > 0)
 		{
 			result += (string.Empty + days + "d");
-			// idx is this unit's position in the output; once it reaches maxSigFigs, the smaller
-			// units are left off.
+			// Once idx reaches maxSigFigs, the smaller units are left off.
 			if (idx++ >= maxSigFigs)
 			{
 				return result;
